When the backend connection fails, the descriptor only writes a log line. Code waiting for initialization can't tell a failed connection from a slow one, so a game may sit on its loading screen forever. Let callers register their own reactions to a failed connection.

The constructor hands `client.Connect` two callbacks. Success goes to `OnConnected`, which begins by running every action in `ActionsOnInitialize`, so callers have a say in what happens then. Failure goes to a lambda whose whole body is a call to `logger.Error`. Nothing reaches the caller: from outside, a failed connection looks exactly like one still pending, because `Initialized` is false in both cases. Polling that property can never settle the question.

The success side already suggests the shape, so I mirror it with a public list, `ActionsOnConnectionFailed`, created in the constructor next to the existing one. Callers already construct the descriptor and then add to `ActionsOnInitialize`; the same order works here, since the comment above `Connect` says the backend answers on a later frame. A constructor parameter would disturb existing construction calls for no gain. A flag beside `Initialized` would still force callers to poll. I keep the actions parameterless like their counterparts: the reason for the failure stays in the log, and callers don't become tied to whatever error type the client reports.

The failure handling moves into its own method, which takes the error as `object` because it only formats it. Logging comes first, so an action that throws can't swallow the message. Suppose the client reports "timeout" and one action that shows a retry screen is registered. Today the log gets "Connection failed: timeout" and that is all; afterwards the log gets the same text and then the retry action runs. With no failure actions registered, the log line remains the only effect. The failure path leaves `Initialized` alone, so it stays false when the connection never succeeds.

If the client ever reports failure more than once, the actions run each time, which seems right for something that reacts to an attempt; whether it does so still has to be checked. A test should use a client that fails on demand and pin down that failure actions run in the order added, that the initialize actions don't run, and that a successful connection leaves the failure actions untouched.

@@ -25,15 +25,32 @@
 
         public List<Action> ActionsOnInitialize { get; private set; }
 
+        /// <summary>
+        /// Run in order when connecting to the backend fails, after the error is logged.
+        /// Initialized is not changed by a failure.
+        /// </summary>
+        public List<Action> ActionsOnConnectionFailed { get; private set; }
+
         public GSDescriptor(PlatformData platformData, EnvironmentData environmentData)
         {
             ActionsOnInitialize = new List<Action>();
+            ActionsOnConnectionFailed = new List<Action>();
             dependencies = environmentData.di;
 
             var client = (GSClient)Resolve(typeof(Client));
             GS.Api = client;
             // The backend answers on a later frame, after the caller has added its actions.
-            client.Connect(OnConnected, error => logger.Error("Connection failed: {0}", error));
+            client.Connect(OnConnected, error => OnConnectionFailed(error));
+        }
+
+        private void OnConnectionFailed(object error)
+        {
+            // Logged first, so that an action that throws does not hide the reason.
+            logger.Error("Connection failed: {0}", error);
+            foreach (Action action in ActionsOnConnectionFailed)
+            {
+                action();
+            }
         }
 
         private void OnConnected()
